The card detail view refreshes only part of itself, so traces of the previous card or mode survive. A hero shown after an ordinary card keeps the shifted panels. A publicity wait begun in buy mode carries over and can bring up the buy button in the owner's or view-only mode. Grayed owner buttons stay gray when a refresh finds the shop open again. With no card selected, the old name, model, preview and buttons remain. Every refresh should leave layout and buttons matching the current card, mode and times at once, and clear those leftovers when there is no card.

The root of this is that UpdateUI mostly describes differences instead of a complete state. Each branch sets what it cares about and trusts that everything else is already in its starting condition. That holds for the first opening of a fresh view, but UpdateUI also runs again on a store sync while the view is open, and the same instance is probably reused between openings. Anything a branch forgets to set is then inherited from whatever was shown before.

The layout is the plainest case. Only the non-hero branch writes panel positions. The hero branch loads a model and nothing else, so it relies on Close having put the panels back. Take a saved cardPos.x of 0. An ordinary card with a skill description puts the card panel at x = 350. If the next refresh brings a hero without a Close in between, the card panel is still at 350 and the right bar is still 100 units too far left. With the new lines the hero branch calls ResetLayout first, and the card panel is back at 0.

The publicity flag is the second case. The buy branch sets isShowTime to true, while the lower-frame and view-only branches never touch it. Suppose a buyer opens a card that is still in its publicity period, leaves, and the view is next used in lower-frame mode. The branch hides the buy button, but the flag is still true, so Update keeps calling ShowButton. As soon as Beoverdue returns false for the publicity time of the card now shown, the buy button is enabled in the owner's own view.

The same flag also misbehaves when no card is selected. In buy mode the present code enables the button and sets isShowTime before it reads the card, then returns when the card is null. On the next frame ShowButton reads _personCard.PublicityTime from a null card and throws, and it does so on every frame after that. Guarding ShowButton would silence the exception, yet it would leave a buy button on screen with nothing to buy, so the refresh itself has to deal with that case.

The third case is the graying of the owner buttons. JudyStoreBeOver grays them once the end time check fails and clears its flag. White is restored by SetButton(false) in Init only. If a later refresh brings shop data whose end time is ahead again, isCheckBeOver becomes true and the check finds nothing to do, so the buttons stay gray although the shop is open. Moving the whitening into the refresh fixes this, and Init no longer needs its own call because it runs UpdateUI anyway.

Whitening on every refresh raises the question of flicker for a shop that really has ended. If I only set the flag and waited for Update, the buttons could be white for a moment after each sync. So I run JudyStoreBeOver directly inside the refresh when the flag is set. For an ended shop the buttons go white and then gray within one call, and the flag is false afterwards. For an open shop they stay white and the flag stays true, so polling goes on as it does now.

The buy button has the same weakness today. The buy branch enables it unconditionally and leaves Update to hide it, so a card in publicity can show a buy button briefly after each refresh. I want ShowButton to decide immediately instead. It already assigns isShowTime whichever way the check goes, which means the refresh can call it and need not set the flag beforehand. I note that in its comment, because the new code depends on it.

That forces an ordering change. The button decisions need the card, and the present mode block runs before the card is read. I split it: the top of UpdateUI picks only the shop for the mode, and RefreshActionButtons runs last, once _personCard is known to be non-null. I pass the mode in as a parameter and do not store it in a field, since another remembered value is exactly the kind of thing that goes stale here.

I considered a smaller remedy, which is to reset flags and positions in Close. Close already restores positions, and that covers one opening following another. It cannot help a refresh that happens while the view is open, and it would keep the rule that each new piece of state has to be undone somewhere else. Making the refresh complete is the sturdier choice. Close still restores the layout, now through the same ResetLayout that the hero branch uses.

For the shifted layout I keep the arithmetic as it stands. Price, buy and the button row take their x from cardPos and not from their own saved x, and that looks deliberate because it lines them up under the card. The present code writes four positions at 350 and then overwrites all four at 400 when skills_desc is empty. ShiftLayout takes the distance as an argument and writes each panel once. With cardPos.x at 20, an ordinary card with a description gives 370 and one without gives 420, the same results as now.

With no card, ClearCardView stops both time checks, restores the layout, empties the name, drops _card and hides the model, the skill preview, the buy button, the owner row, the relevance button and the publicity time button. I leave CardModelMessagePanel alone there. Passing null to its SetData is probably not something it expects, and how it should look when empty is a separate question for that panel.

The owner check narrows slightly. Today isCheckBeOver compares player_id with the shop owner in any mode that has a shop, including one left in _personShop from earlier, so view-only mode can poll for a row that it hides. Now the comparison is reached only in lower-frame mode. Hence int.Parse no longer runs for buyers or viewers either. In view-only mode I do not null _personShop, because a purchase confirmation that outlives its view could still read it, and nothing in the refresh uses it there.

Nothing changes for code that opens the view. OtherCardGridItem opens it through UIManager with UIType.CardModelDisplayUI, and that call needs no new argument or preparation. The serialized public fields keep their names, so the prefab wiring should hold. The new methods and constants are all private, and the time conditions themselves are untouched; only the moment at which they are evaluated moves.

A test should drive one instance through several refreshes and not through single openings. The useful sequences are ordinary card then hero, checking all five panel positions; buy mode in publicity then lower-frame mode, checking that the buy button never becomes active; an ended shop followed by one with a later end time, checking the button color; and a card followed by no card in buy mode, checking that Update runs without an exception and that the buttons are hidden. An ordinary card refreshed twice should also land on identical positions, which pins down that offsets do not accumulate.

@@ -66,8 +66,9 @@
     private Card _card;
     private CardConfig.card _cardConfig;
     /// <summary>
-    /// While true, Update calls ShowButton every frame. It is set in buy mode and cleared by
-    /// ShowButton once the publicity check returns false.
+    /// While true, Update calls ShowButton every frame. ShowButton sets it while the publicity
+    /// check returns true and clears it once the check returns false. A refresh outside buy mode
+    /// or without a card clears it too.
     /// </summary>
     private bool isShowTime = false;
     //卡牌id
@@ -96,11 +97,9 @@
     {
         base.Init();
         // dbPlayerData is fetched before UpdateUI because UpdateUI's last step parses its
-        // player_id. SetButton(false) restores the white color on buttons that an earlier shop-end
-        // check may have grayed.
+        // player_id in lower-frame mode.
         resDict = ResModelConfig.GetDict();
         UIModelDisplay.Init();
-        SetButton(false);
         dbPlayerData = Singleton<ProxyLogin>.Instance.GetDbPlayerData();
         UpdateUI();
     }
@@ -109,7 +108,7 @@
     {
         base.OnLoad();
         // Records the editor layout once. These are the base values that the non-hero layout in
-        // UpdateUI adds its offsets to.
+        // ShiftLayout adds its offsets to.
         rightPos = rightTransform.GetComponent<RectTransform>().anchoredPosition;
         cardPos = cardTransform.GetComponent<RectTransform>().anchoredPosition;
         pricePos = priceTransform.GetComponent<RectTransform>().anchoredPosition;
@@ -122,31 +121,22 @@
         base.UpdateUI();
         GoldText.text = Singleton<ProxyUser>.Instance.SyncCharMsg.gold + string.Empty;
         UIModelDisplay.gameObject.SetActive(true);
-        // Buy mode shows the buy button, hides the owner button row, loads the other player's shop
-        // data and starts the publicity polling.
-        if(Singleton<ProxyStore>.Instance.cardDisplayType == CardDisplayType.Buy)
-        {
-            buy.gameObject.SetActive(true);
-            buttonParent.gameObject.SetActive(false);
+        // Only the shop is chosen here. The buttons depend on the card as well, so
+        // RefreshActionButtons sets them at the end. View-only mode loads no shop.
+        CardDisplayType displayType = Singleton<ProxyStore>.Instance.cardDisplayType;
+        if(displayType == CardDisplayType.Buy)
+        {
             _personShop = Singleton<ProxyStore>.Instance.GetOtherPlayerShopData();
-            isShowTime = true;
-        }
-        else if(Singleton<ProxyStore>.Instance.cardDisplayType == CardDisplayType.LowerFrame)
-        {
-            buy.gameObject.SetActive(false);
-            buttonParent.gameObject.SetActive(true);
+        }
+        else if(displayType == CardDisplayType.LowerFrame)
+        {
             _personShop = Singleton<ProxyStore>.Instance.GetMyShopData();
         }
-        else
-        {
-            buy.gameObject.SetActive(false);
-            buttonParent.gameObject.SetActive(false);
-        }
-        _personCard = Singleton<ProxyStore>.Instance.personCard; 
-        // With no card selected the method stops here. The relevance button, model, time button,
-        // description and owner flag then keep their previous state.
+        _personCard = Singleton<ProxyStore>.Instance.personCard;
+        // With no card selected the method stops here, after removing what the previous card left.
         if(_personCard == null)
         {
+            ClearCardView();
             return;
         }
         CardModelMessagePanel.SetData(_personCard);
@@ -167,6 +157,8 @@
         // the panels instead.
         if(_card.card.type == (int)Define.CardType.hero)
         {
+            // The previous refresh may have shown a non-hero card and moved the panels.
+            ResetLayout();
             UIModelDisplay.LoadModel(_personCard.ItemID, 1f, -25f, CharacterType.Hero);
         }else
         {
@@ -175,24 +167,8 @@
                 UIModelDisplay.DrawTargetObject.gameObject.SetActive(false);                
             }
 
-            // Example with cardPos.x = 0: the right bar moves 100 units left, and the card, price,
-            // buy button and button row move to x = 350. Price, buy and the row take their x from
-            // cardPos rather than from their own saved x, and drop 10 units.
-            rightTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(rightPos.x - 100f, rightPos.y);
-            cardTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 350, cardPos.y);
-            priceTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 350, pricePos.y - 10f);
-            buy.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 350, buyPos.y - 10f);
-            buttonParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 350, btnparentPos.y - 10f);
             //普通卡牌无技能描述时调整卡牌位置
-            if(string.IsNullOrEmpty(_card.card.skills_desc))
-            {
-                // When skills_desc is empty, the same four panels go to x = 400 instead of 350
-                // (with cardPos.x = 0).
-                cardTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 400, cardPos.y);
-                priceTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 400, pricePos.y - 10f);
-                buy.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 400, buyPos.y - 10f);
-                buttonParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardPos.x + 400, btnparentPos.y - 10f);
-            }
+            ShiftLayout(string.IsNullOrEmpty(_card.card.skills_desc) ? CardShiftNoSkill : CardShift);
         }
 
         // The publicity time button is hidden for cards flagged ShopInviting.
@@ -200,9 +176,58 @@
 
         _UpdateDesc();
 
-        // The flag is false when no shop was loaded, as in view-only mode. int.Parse throws if
-        // player_id is not numeric.
-        isCheckBeOver = _personShop != null && int.Parse(dbPlayerData.player_id) == _personShop.PlayerId ? true : false;
+        RefreshActionButtons(displayType);
+    }
+
+    //没有卡牌时清除上一张卡牌的显示
+    private void ClearCardView()
+    {
+        // Both time checks read the card or its shop, so they stop together with the display.
+        isShowTime = false;
+        isCheckBeOver = false;
+        _card = null;
+        CardName.text = string.Empty;
+        ResetLayout();
+
+        if (UIModelDisplay.DrawTargetObject != null)
+        {
+            UIModelDisplay.DrawTargetObject.gameObject.SetActive(false);
+        }
+        if (SkillPreviewPanel != null)
+        {
+            SkillPreviewPanel.gameObject.SetActive(false);
+        }
+
+        buy.gameObject.SetActive(false);
+        buttonParent.gameObject.SetActive(false);
+        RelevanceButton.gameObject.SetActive(false);
+        publicTimeBtn.gameObject.SetActive(false);
+    }
+
+    //根据显示模式刷新操作按钮
+    private void RefreshActionButtons(CardDisplayType displayType)
+    {
+        // A store sync calls UpdateUI while the view is open, so every button and both flags are
+        // set here for every mode. The time checks run at once instead of waiting for Update.
+        if (displayType == CardDisplayType.Buy)
+        {
+            ShowButton();
+        }
+        else
+        {
+            isShowTime = false;
+            buy.gameObject.SetActive(false);
+        }
+
+        bool isOwnerView = displayType == CardDisplayType.LowerFrame;
+        buttonParent.gameObject.SetActive(isOwnerView);
+
+        // White first, because an earlier check may have grayed the buttons and the shop may be
+        // open again. int.Parse throws if player_id is not numeric.
+        SetButton(false);
+        isCheckBeOver = isOwnerView && _personShop != null && int.Parse(dbPlayerData.player_id) == _personShop.PlayerId;
+        if (isCheckBeOver)
+            JudyStoreBeOver();
     }
 
     public override void Update()
@@ -235,7 +260,8 @@
     private void ShowButton()
     {
         // While ToolUtils.Beoverdue(PublicityTime) returns true, the buy button stays hidden and
-        // polling continues. The first false shows the button and stops polling.
+        // polling continues. The first false shows the button and stops polling. A refresh in buy
+        // mode calls this directly and relies on isShowTime being set in both cases.
         if (ToolUtils.Beoverdue(_personCard.PublicityTime))
         {
             buy.gameObject.SetActive(false);           
@@ -251,8 +277,9 @@
     //判断商店是否结束
     private void JudyStoreBeOver()
     {   
-        // Runs every frame until Beoverdue(EndTime) returns false. It then grays the display and
-        // price buttons and clears its flag, so the graying happens once.
+        // Runs on a refresh and then every frame until Beoverdue(EndTime) returns false. It then
+        // grays the display and price buttons and clears its flag, so the graying happens once
+        // per refresh.
         if (!ToolUtils.Beoverdue(_personShop.EndTime))
         {
             isCheckBeOver = false;
@@ -275,6 +302,46 @@
             ToolUtils.SetColor(ChangePrice.gameObject, ToolUtils.UIWhiteColor, true);
         }
     }
+
+    #region layout
+    //右侧栏左移距离
+    private const float RightBarShift = 100f;
+    //有技能描述时卡牌右移距离
+    private const float CardShift = 350f;
+    //无技能描述时卡牌右移距离
+    private const float CardShiftNoSkill = 400f;
+    //价格和按钮下移距离
+    private const float PanelDrop = 10f;
+
+    //恢复初始布局
+    private void ResetLayout()
+    {
+        SetPanelPos(rightTransform, rightPos);
+        SetPanelPos(cardTransform, cardPos);
+        SetPanelPos(priceTransform, pricePos);
+        SetPanelPos(buy.transform, buyPos);
+        SetPanelPos(buttonParent, btnparentPos);
+    }
+
+    //非英雄卡牌布局
+    private void ShiftLayout(float cardShift)
+    {
+        // Example with cardPos.x = 0 and a shift of 350: the right bar moves 100 units left, and
+        // the card, price, buy button and button row move to x = 350. Price, buy and the row take
+        // their x from cardPos rather than from their own saved x, and drop 10 units.
+        float x = cardPos.x + cardShift;
+        SetPanelPos(rightTransform, new Vector2(rightPos.x - RightBarShift, rightPos.y));
+        SetPanelPos(cardTransform, new Vector2(x, cardPos.y));
+        SetPanelPos(priceTransform, new Vector2(x, pricePos.y - PanelDrop));
+        SetPanelPos(buy.transform, new Vector2(x, buyPos.y - PanelDrop));
+        SetPanelPos(buttonParent, new Vector2(x, btnparentPos.y - PanelDrop));
+    }
+
+    private void SetPanelPos(Transform panel, Vector2 pos)
+    {
+        panel.GetComponent<RectTransform>().anchoredPosition = pos;
+    }
+    #endregion
 
     #region cardDesc
     public SkillPreviewPanel SkillPreviewPanel;
@@ -443,10 +510,6 @@
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
         // Restores the positions captured in OnLoad, so the next card, hero or not, starts from
         // the editor layout.
-        rightTransform.GetComponent<RectTransform>().anchoredPosition = rightPos;
-        cardTransform.GetComponent<RectTransform>().anchoredPosition = cardPos;
-        priceTransform.GetComponent<RectTransform>().anchoredPosition = pricePos;
-        buy.transform.GetComponent<RectTransform>().anchoredPosition = buyPos;
-        buttonParent.GetComponent<RectTransform>().anchoredPosition = btnparentPos;
+        ResetLayout();
     }
 }
